UI Automation peers for the grid come from a separately loaded add-on assembly, and nothing on the grid can turn them off. As soon as the add-on is present, every grid and each of its parts exposes peers, even where the app offers its own accessible presentation of the same data. Please add a bindable `IsAutomationEnabled` property to the grid. When it is false, neither that grid nor the visual parts inside it should get a peer from the add-on. The default is true, so existing apps see no change. Turning it off need not withdraw peers already handed out.

`AutomationPeerFactory` reaches the add-on through reflection, and its summary gives only two reasons for a null result: the add-on is absent, or it has no matching peer class. Both reasons depend on what is deployed with the app. Neither can be chosen for a single grid. An app that ships the add-on for one grid therefore has it active for all of them, and the only way out today is to leave the add-on out altogether.

The grid needs a setting of its own, and a dependency property is the natural form, because the control already exposes its options that way and XAML and bindings can then reach it. I register `IsAutomationEnabled` directly with `DependencyProperty.Register` and a default of true, next to `ColumnResizeIconStyleProperty`, which is registered the same way. It needs no change callback, since nothing in the layout or drawing depends on it. The value only matters when a peer is requested. I add the CLR wrapper beside the registration so that code can set the property as easily as markup.

The decision belongs in the factory and not in the callers. The grid itself asks for its peer with `CreateAutomationPeer(this, typeof(BrateTra))`, and I could test the property there, but that would cover the grid alone. The factory's own documentation says it also serves sub parts. If the grid returned null while a panel inside it still returned a peer, an automation client would probably still find the panel, and the option would only half work. A check at the top of both overloads covers every owner that comes through the factory.

A sub part does not carry the property, so the factory has to find the grid that the part belongs to. Asking each part to pass its grid would change the signatures that existing callers use. Instead, a small private helper starts at `peerOwner` and climbs with `VisualTreeHelper.GetParent` until it meets a `BrateTra`, then returns that grid's `IsAutomationEnabled`. When the owner is the grid itself, the first step of the loop already finds it and no climbing takes place.

The nearest grid decides. If a grid sits inside the row details of another grid, the inner grid is found first and its own setting applies to it and to its parts. I prefer this to combining the settings of all ancestors, because each grid then behaves as its own property says. Another control that is hosted in a cell and asks this factory for a peer follows the grid around it, which matches the promise about the parts inside the grid.

Some owners have no grid above them. A control that stands alone on a page, or a part that is not yet in the visual tree, reaches the end of the climb, and the helper returns true, so it gets whatever it gets today. `peerOwner` is typed as `object`, so I start with an `as UIElement` cast. An owner that is not a visual element skips the loop and also counts as enabled. This avoids calling `GetParent` on something outside the visual tree, at the price that such an owner is not covered by the option.

Take a grid with `IsAutomationEnabled` set to false and the call `CreateAutomationPeer(grid, typeof(BrateTra))`. The present first overload has no such setting to read: it goes straight on to split the assembly-qualified name and look for a peer, and with the add-on deployed it normally returns one. With the new check, the helper returns false at the grid itself and the method returns null. For a panel inside that grid, passed to the second overload with a type name, the helper climbs to the same grid and the result is again null. If the property is left at true, both calls continue into the same steps as before.

I put the check before any other work in each overload, and the order matters for the shared static state. The comment on that state says that whichever overload runs first makes the single load attempt and that its owner type decides the version, culture and key token. A refused call now returns before that point, so it neither uses up the attempt nor influences those values. A second grid with the default setting can still trigger the load later. The comment must therefore speak of the first call that gets past the check, and the factory summary needs the third reason for null.

Null is a safe answer for a refused owner, because callers already receive it when the add-on is missing. The limit is timing. The grid stores the result in `_peer`, and it probably reuses a peer once it has one, so setting the property to false afterwards does not take that peer back. The documentation on the property says so and advises setting it before the grid is shown.

A test should pin down that a grid with the default value still gets its peer, that a grid set to false gets null from both overloads, and that a panel inside it gets null as well. It should also place an enabled grid inside a disabled one and expect a peer for the inner grid. One more case is worth having: ask for a peer for a disabled grid first and for an enabled grid second, and check that the enabled one still gets a peer from the add-on.

@@ -350,6 +350,25 @@
             DependencyProperty.Register("ColumnResizeIconStyle", typeof(Style), typeof(BrateTra), new PropertyMetadata(null));
 
         /// <summary>
+        /// Registers no change callback: the value is read each time AutomationPeerFactory is
+        /// asked for a peer, so a change does not withdraw peers that were already handed out.
+        /// </summary>
+        public static readonly DependencyProperty IsAutomationEnabledProperty =
+            DependencyProperty.Register("IsAutomationEnabled", typeof(bool), typeof(BrateTra),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether this grid and the visual parts inside it get UI Automation peers
+        /// from the automation add-on. The default is true. Set it before the grid is shown, since
+        /// peers created earlier stay in use.
+        /// </summary>
+        public bool IsAutomationEnabled
+        {
+            get { return (bool)GetValue(IsAutomationEnabledProperty); }
+            set { SetValue(IsAutomationEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Static and not readonly, so assigning it changes the value for every grid at once.
         /// </summary>
         internal static double RESIZECONTAINERWIDTH = 20;
@@ -385,8 +404,8 @@
 
         /// <summary>
         /// Reaches the automation add-on only through reflection, so this assembly holds no
-        /// compile-time reference to it; when the add-on or a matching peer class is absent,
-        /// callers get null.
+        /// compile-time reference to it; when the add-on or a matching peer class is absent, or
+        /// the grid around the owner has IsAutomationEnabled set to false, callers get null.
         /// </summary>
         internal static class AutomationPeerFactory
         {
@@ -395,6 +414,11 @@
             /// </summary>
             public static AutomationPeer CreateAutomationPeer(object peerOwner, Type ownerType)
             {
+                if (!IsAutomationEnabledFor(peerOwner))
+                {
+                    return null;
+                }
+
                 AutomationPeer peer = null;
                 // An assembly-qualified name splits on commas into the type name, assembly name,
                 // Version, Culture and PublicKeyToken. Slot 0 is overwritten with the add-on
@@ -453,6 +477,11 @@
             /// </summary>
             public static AutomationPeer CreateAutomationPeer(object peerOwner, Type ownerType, string ownerTypeName)
             {
+                if (!IsAutomationEnabledFor(peerOwner))
+                {
+                    return null;
+                }
+
                 // Follows the same steps as the overload above, except that the peer class is
                 // chosen from ownerTypeName, so the peer name can differ from the runtime type's
                 // name. ownerType still supplies the version, culture and key token.
@@ -496,8 +525,29 @@
             }
 
             /// <summary>
-            /// This static state is shared by both overloads and every grid. Whichever overload
-            /// runs first makes the single load attempt, and its owner type decides the version,
+            /// Climbs the visual tree from the owner and returns the setting of the nearest grid,
+            /// which is the owner itself when a grid asks for its own peer. An owner that is not a
+            /// UIElement, or that has no grid above it, counts as enabled.
+            /// </summary>
+            static bool IsAutomationEnabledFor(object peerOwner)
+            {
+                DependencyObject element = peerOwner as UIElement;
+                while (element != null)
+                {
+                    var grid = element as BrateTra;
+                    if (grid != null)
+                    {
+                        return grid.IsAutomationEnabled;
+                    }
+                    element = VisualTreeHelper.GetParent(element);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// This static state is shared by both overloads and every grid. The first call that
+            /// gets past the IsAutomationEnabled check, through either overload, makes the single
+            /// load attempt, and its owner type decides the version,
             /// culture and key token used.
             /// </summary>
             static Assembly asm = null;
